An emote can only be looked up by its single name, so a player who types a near variant or a familiar synonym gets nothing. Let an emote definition carry optional alternative names that find it too, without ever overriding another emote's real name.

Find compares the requested text with def.Name, ignoring case, and returns null when nothing equals it. An EmoteDef has no other field for something a player might type: Volume and Blurb describe the emote but do not identify it. The chat code passes cmd.Command to Find and gives up on null, so any second spelling fails at that point. The only way to offer one today is a second entry that repeats the animation, sound, range and volume, and the two copies can then drift apart.

I prefer an optional list of aliases on the definition, empty by default, so an entry that says nothing about it behaves as it does now. Find returns the same EmoteDef whichever word matched, so its Name remains the canonical one. That matters because the performing code publishes emote.Name: the alias never goes into the broadcast, and a receiving player does not need to know about it.

Precedence is the delicate part. If names and aliases were checked together in one loop, an early entry's alias could hide a later entry whose real Name is the same word. I therefore let the name loop finish first and look at aliases only afterwards. If two entries share an alias, the earlier one wins, as already happens with names. Take an entry named "rawr" with the alias "growl". Today Find("GROWL") would return null; with aliases it returns the "rawr" entry, while Find("rawr") still returns from the first loop. If another entry is itself named "growl", Find("growl") returns that one, whatever the order.

I give no emote an alias here; that is a content decision for later. An alias could also claim a vanilla emote's word, so the field's comment rules that out, and any test that guards names against vanilla ones should cover aliases too. Tests should also pin down case-insensitive alias matching, a real name beating an alias, and null for an unknown word. Whether chat needs anything more before an alias reaches Find still has to be checked when the first one is added.

@@ -32,6 +32,12 @@
         internal float Volume = 1f;
 
         internal string Blurb = string.Empty;
+
+        /// <summary>
+        /// Other names that find this emote, ignoring case. Like Name, an alias must not claim a
+        /// vanilla emote's name. Only Name is ever broadcast.
+        /// </summary>
+        internal string[] Aliases = new string[0];
     }
 
     internal static class EmoteLibrary
@@ -64,6 +70,16 @@
                 // Ignores case, and the first matching entry wins.
                 if (string.Equals(def.Name, name, StringComparison.OrdinalIgnoreCase)) return def;
             }
+
+            // Aliases are tried only after every Name, so an alias never hides another emote.
+            // When two entries share an alias, the first one wins here too.
+            foreach (EmoteDef def in All)
+            {
+                foreach (string alias in def.Aliases)
+                {
+                    if (string.Equals(alias, name, StringComparison.OrdinalIgnoreCase)) return def;
+                }
+            }
             return null;
         }
 
